The method that picks which criteria detail view model to build is hard to read. The pattern GDT case dominates it: a three-part type and content test, a five-argument constructor call and an inline callback for the feature details all sit inside nested conditions. The simple question of pattern, GDT or plain gets lost. Please simplify it so that the choice reads at a glance and the pattern details stand on their own, and drop the needless temporary in the build over a whole criteria set. Every caller must get the same view models, in the same order, as today.

CreateUnfilledCriteriaDetail has one decision to make: given a criteria display factory, return the pattern view model, the GDT view model or the plain one. The outcome is simple, but the code mixes the decision with construction. Between the outer check for IGdtCriteriaDisplayFactory and the fallback GDT return sit a three-clause condition, a GDTPatternCriteriaDetailViewModel constructor call spread over several lines, and a lambda with its own cast, comment and second constructor call. The two other returns are one line each and are easy to miss beneath all that.

The cause is that the pattern case answers three separate questions in one place: whether this factory is a pattern worth expanding, how the parent is built, and how a child is built for each feature. Only the first belongs to the choice. The other two matter once the choice is made, and they are what pushes the code to its deepest indentation.

I want to keep the outer shape as it is. The GDT check, the fallback GDT return and the final plain return are already clear, so I leave them alone and replace only the inside of the nested condition. The test moves into a private HasFeatureEvaluations, and the construction moves into a private CreatePatternCriteriaDetail. What remains in the chooser is a named question and three returns. I could also invert the outer check and return the plain view model early, but that touches lines that are fine and gains little once the inner block is short.

The obvious duplication is the GDTCriteriaDetailViewModel constructor call, which appears once for the fallback and once inside the callback. I decide against a shared helper for it. The fallback passes a value typed IGdtCriteriaDisplayFactory, while the callback passes one typed IGdtCriteriaDisplaySingleFactory. A common method would have to settle on one parameter type, and the relation between those interfaces would still have to be checked. Saving a single constructor call is not worth that, so both calls keep the argument types they have now.

For the same reason the callback stays a lambda instead of becoming a method of its own. As a lambda, featEval and tolCritSetProvider get their types from the constructor of the pattern view model, and I do not have to restate them. The body keeps its order: create the display factory for the feature, cast it, then build the child with the parent's toleranceDisplayFactory. It also still reads facade.RequestRefresh when it runs, not when the parent is built. One local deserves a better name, though. displayFactoryBuilder holds the factory that the builder returns, not a builder, so it becomes featureDisplayFactory.

Take a single GDT factory whose CriteriaGDT is an IPatternCriteriaGDT with three feature evaluations. Under the present lines all three clauses hold and a GDTPatternCriteriaDetailViewModel comes back. Under the new lines HasFeatureEvaluations returns true and CreatePatternCriteriaDetail builds the same type from the same facade, factories and callback. With zero feature evaluations, Any() is false in both versions, and the result is the GDTCriteriaDetailViewModel from the fallback return.

The remaining cases follow the same route. A GDT factory that is not an IGdtCriteriaDisplaySingleFactory fails the first clause, so CriteriaGDT is never read; the short-circuit order in the helper preserves that. A criterion that is not a pattern fails the second clause, so FeatureEvaluations is never read either. A factory that is not GDT at all never reaches the helper and gets the plain CriteriaDetailViewModel. If the cast in the callback fails, it still throws at the moment a child is requested, and I keep the comment that says so right beside it.

The comments have to follow the code. The summary on the chooser currently explains both the ranking of the view models and the exact condition for a pattern, including what happens when there are no evaluations. The ranking stays there in shorter form, and the precise condition moves to HasFeatureEvaluations. The note about the shared tolerance factory moves to the summary of CreatePatternCriteriaDetail, where that sharing takes place.

The overload that walks provider.TolerancedCriteriaSet has a smaller piece of the same clutter: it stores each detail in a local only to add it on the next line. I pass the result of Create straight to Add. I keep the foreach and do not turn it into a LINQ projection, because the loop asks nothing more of the set than it does now. An entry is still built before the next one is visited, so a set of two criteria gives two details in set order, and an empty set gives an empty list.

Callers elsewhere in the program go through the public Create overloads, and neither signature changes; both new methods are private. A test should pin the concrete type returned for four inputs: a pattern with evaluations, a pattern without, an ordinary GDT criterion and a non-GDT one. It is also worth invoking the callback once, to check that the child is a GDTCriteriaDetailViewModel.

@@ -53,39 +53,52 @@
         }
 
         /// <summary>
-        /// Chooses the view model by factory type. A single GDT factory whose criterion is a
-        /// pattern with at least one feature evaluation gets the pattern view model. Any other GDT
-        /// factory gets the GDT view model, and everything else gets the plain one. A pattern with
-        /// no feature evaluations falls through to the GDT view model.
+        /// Chooses the view model by factory type. A GDT factory with feature evaluations gets the
+        /// pattern view model, any other GDT factory gets the GDT view model, and everything else
+        /// gets the plain one.
         /// </summary>
         private static ICriteriaDetail CreateUnfilledCriteriaDetail(IFacade facade, 
             ICriteriaDisplaySingleFactory criteriaDisplayFactory, IToleranceDisplaySingleFactory toleranceDisplayFactory)
         {
             if (criteriaDisplayFactory is IGdtCriteriaDisplayFactory gdtCriteriaDisplayFactory)
             {
-                if (gdtCriteriaDisplayFactory is IGdtCriteriaDisplaySingleFactory singleGdtCriteriaDisplayFactory &&
-                    singleGdtCriteriaDisplayFactory.CriteriaGDT is IPatternCriteriaGDT patternCriteriaGDT &&
-                    patternCriteriaGDT.FeatureEvaluations.Any())
+                if (HasFeatureEvaluations(gdtCriteriaDisplayFactory))
                 {
-                    return new GDTPatternCriteriaDetailViewModel(facade.RequestRefresh,
-                        facade,
-                        gdtCriteriaDisplayFactory,
-                        toleranceDisplayFactory,
-                        (featEval, tolCritSetProvider) =>
-                        {
-                            // Builds the child detail for one feature evaluation. The cast throws
-                            // if the builder does not return a single GDT factory for it, and the
-                            // child shares the parent's tolerance display factory.
-                            var displayFactoryBuilder = (IGdtCriteriaDisplaySingleFactory)CriteriaDisplayFactoryBuilder
-                                                            .Create(facade, featEval,
-                                                                tolCritSetProvider);
-                            return new GDTCriteriaDetailViewModel(facade.RequestRefresh, facade,
-                                displayFactoryBuilder, toleranceDisplayFactory);
-                        });
+                    return CreatePatternCriteriaDetail(facade, gdtCriteriaDisplayFactory, toleranceDisplayFactory);
                 }
                 return new GDTCriteriaDetailViewModel(facade.RequestRefresh, facade, gdtCriteriaDisplayFactory, toleranceDisplayFactory);
             }
             return new CriteriaDetailViewModel(facade.RequestRefresh, criteriaDisplayFactory, toleranceDisplayFactory);
+        }
+
+        /// <summary>
+        /// True for a single GDT factory whose criterion is a pattern with at least one feature
+        /// evaluation. A pattern with none is treated like any other GDT criterion.
+        /// </summary>
+        private static bool HasFeatureEvaluations(IGdtCriteriaDisplayFactory gdtCriteriaDisplayFactory)
+        {
+            return gdtCriteriaDisplayFactory is IGdtCriteriaDisplaySingleFactory singleGdtCriteriaDisplayFactory &&
+                   singleGdtCriteriaDisplayFactory.CriteriaGDT is IPatternCriteriaGDT patternCriteriaGDT &&
+                   patternCriteriaGDT.FeatureEvaluations.Any();
+        }
+
+        /// <summary>
+        /// Builds the pattern view model with the callback that creates the child detail for one
+        /// feature evaluation. Each child shares the parent's tolerance display factory.
+        /// </summary>
+        private static ICriteriaDetail CreatePatternCriteriaDetail(IFacade facade,
+            IGdtCriteriaDisplayFactory gdtCriteriaDisplayFactory, IToleranceDisplaySingleFactory toleranceDisplayFactory)
+        {
+            return new GDTPatternCriteriaDetailViewModel(facade.RequestRefresh, facade,
+                gdtCriteriaDisplayFactory, toleranceDisplayFactory,
+                (featEval, tolCritSetProvider) =>
+                {
+                    // The cast throws if the builder does not return a single GDT factory.
+                    var featureDisplayFactory = (IGdtCriteriaDisplaySingleFactory)CriteriaDisplayFactoryBuilder
+                        .Create(facade, featEval, tolCritSetProvider);
+                    return new GDTCriteriaDetailViewModel(facade.RequestRefresh, facade,
+                        featureDisplayFactory, toleranceDisplayFactory);
+                });
         }
 
         /// <summary>
@@ -98,8 +111,7 @@
             var criteriaDetails = new List<ICriteriaDetail>();
             foreach (var tolerancedCriteria in provider.TolerancedCriteriaSet)
             {
-                var criteriaDetail = Create(facade, tolerancedCriteria.Criteria, provider);
-                criteriaDetails.Add(criteriaDetail);
+                criteriaDetails.Add(Create(facade, tolerancedCriteria.Criteria, provider));
             }
 
             return criteriaDetails;
